The base activity decides in more than one place whether the interface runs in "ar" or "en", and it spells out the Android version range that needs the locale set again twice. These copies can drift apart, and a change to the rule or the range is easy to make in only one of them. Each of the two decisions should be stated once. Nothing should change for users or derived activities: the same versions, the same locales, and the same difference in where each override looks for the selected country.

Two decisions are repeated here. The first is the mapping from language direction to locale: right-to-left gives "ar" and anything else gives "en". That conditional is written in ApplyOverrideConfiguration and again in GetLocaleForContentDirection. The second is the version test, SdkInt at least Lollipop and at most N, which guards ApplyOverrideConfiguration and OnConfigurationChanged in nearly identical two-line conditions. Neither copy is wrong today, but nothing ties one to the other.

The cost shows up when someone touches one of them. If the upper bound moves in one override only, an activity gets its locale set again on one path and not on the other. If the mapping gains a case in GetLocaleForContentDirection, ApplyOverrideConfiguration keeps the old answer without any warning. A smaller awkwardness comes with this: the method returns a string, so AttachBaseContext and OnConfigurationChanged both have to wrap it in a new Locale, and ApplyOverrideConfiguration builds two Locale objects from the same string, one for SetLocale and one for SetLayoutDirection.

The tempting simplification is to have ApplyOverrideConfiguration call GetLocaleForContentDirection, since that method already exists. I decide against it because the two do not read the same source. ApplyOverrideConfiguration looks only at ClientSession.Current, while GetLocaleForContentDirection falls back to AppSettingsProvider.PrefCountry. Merging them would change the locale whenever there is no session but a saved country with a right-to-left language. That may or may not be desirable, but it is a behaviour question and does not belong in a cleanup.

So I share only what is truly common: the step from direction to locale. A small private static method, LocaleForDirection, takes a nullable bool and returns the Locale. Each caller still works out the direction from its own source and passes it in. A nullable bool fits because the null-conditional chains already produce one, and comparing it with true sends null to "en", exactly as the present conditionals do. It also means I do not have to name the country's type in a signature. GetLocaleForContentDirection has no access modifier, so it is private and can return a Locale directly without affecting any derived class.

The version range becomes a private static property, MustReapplyLocale, and both overrides test it. I keep the integer casts and both inclusive bounds, so API 21 and API 24 are inside while 20 and 25 are outside, as now. In ApplyOverrideConfiguration one Locale serves both setters; it is immutable, so sharing it is safe, and the null-conditional calls on overrideConfiguration stay because the parameter may be null.

Take a device on API 23 whose session language is right-to-left. Under the present lines ApplyOverrideConfiguration picks "ar" and passes two separate Locale("ar") objects; under the new ones it passes a single Locale("ar") to both calls. Now take API 24 with no session and a saved country whose language is right-to-left. Today ApplyOverrideConfiguration yields "en" and OnConfigurationChanged yields "ar"; afterwards the results are still "en" and "ar". On API 25 neither block runs, before or after.

Derived classes should not notice anything. SplashActivity extends this base directly and StartBaseActivity does so as another generic layer; both override OnCreate and OnPause and call the base versions, which this work leaves alone. The new members are private, so they cannot clash with anything a subclass declares. The public overrideConfiguration field is still assigned in AttachBaseContext and OnConfigurationChanged from the same configuration objects, and the locale is still worked out before that assignment.

A test should pin the mapping for true, false and null, expecting "ar", "en" and "en". It should also pin the range at 20, 21, 24 and 25, which probably needs emulators or a device matrix because SdkInt is read straight from the platform. The most valuable case is the one without a session but with a saved right-to-left country on API 21 to 24, since it guards the difference between the two overrides that a later cleanup could easily erase.

@@ -64,10 +64,10 @@
 		{
 			// The language is chosen before the base context is attached, so the resources this
 			// activity loads come from the "ar" or "en" configuration.
-			string locale = GetLocaleForContentDirection();
+			Locale locale = GetLocaleForContentDirection();
 			overrideConfiguration = @base.Resources.Configuration;
 
-			overrideConfiguration.SetLocale(new Locale(locale));
+			overrideConfiguration.SetLocale(locale);
 			Context context = @base.CreateConfigurationContext(overrideConfiguration);
 
 			base.AttachBaseContext(context);
@@ -81,13 +81,12 @@
 		public override void ApplyOverrideConfiguration(Configuration overrideConfiguration)
 		{
 			////ANDROID LOLLIPOP SUPPORT
-			if ((int)Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop
-				&& (int)Android.OS.Build.VERSION.SdkInt <= (int)BuildVersionCodes.N)
-			{
-				var locale = ClientSession.Current?.Country?.SelectedLanguage?.IsRightToLeft == true ? "ar" : "en";
-
-				overrideConfiguration?.SetLocale(new Locale(locale));
-				overrideConfiguration?.SetLayoutDirection(new Locale(locale));
+			if (MustReapplyLocale)
+			{
+				var locale = LocaleForDirection(ClientSession.Current?.Country?.SelectedLanguage?.IsRightToLeft);
+
+				overrideConfiguration?.SetLocale(locale);
+				overrideConfiguration?.SetLayoutDirection(locale);
 			}
 			base.ApplyOverrideConfiguration(overrideConfiguration);
 
@@ -235,13 +234,12 @@
 		public override void OnConfigurationChanged(Configuration newConfig)
 		{
 			//Android L
-			if ((int)Android.OS.Build.VERSION.SdkInt >= (int)BuildVersionCodes.Lollipop
-			   && (int)Android.OS.Build.VERSION.SdkInt <= (int)BuildVersionCodes.N)
+			if (MustReapplyLocale)
 			{
 				var locale = GetLocaleForContentDirection();
 
 				overrideConfiguration = BaseContext.Resources.Configuration;
-				overrideConfiguration.SetLocale(new Locale(locale));
+				overrideConfiguration.SetLocale(locale);
 				overrideConfiguration.Orientation = newConfig.Orientation;
 				BaseContext.Resources.UpdateConfiguration(overrideConfiguration, BaseContext.Resources.DisplayMetrics);
 			}
@@ -252,10 +250,32 @@
 		/// Prefers the live session's country and falls back to the saved preference. With neither,
 		/// or with a left-to-right language, the result is "en".
 		/// </summary>
-		string GetLocaleForContentDirection()
+		Locale GetLocaleForContentDirection()
 		{
 			var country = ClientSession.Current?.Country ?? AppSettingsProvider.PrefCountry;
-			return country?.SelectedLanguage?.IsRightToLeft == true ? "ar" : "en";
+			return LocaleForDirection(country?.SelectedLanguage?.IsRightToLeft);
+		}
+
+		/// <summary>
+		/// Maps a language direction to the UI locale: "ar" for right-to-left, and "en" for
+		/// left-to-right or when the direction is not known.
+		/// </summary>
+		static Locale LocaleForDirection(bool? isRightToLeft)
+		{
+			return new Locale(isRightToLeft == true ? "ar" : "en");
+		}
+
+		/// <summary>
+		/// True on API 21 to 24, where ApplyOverrideConfiguration and OnConfigurationChanged have
+		/// to set the locale again.
+		/// </summary>
+		static bool MustReapplyLocale
+		{
+			get
+			{
+				int sdk = (int)Android.OS.Build.VERSION.SdkInt;
+				return sdk >= (int)BuildVersionCodes.Lollipop && sdk <= (int)BuildVersionCodes.N;
+			}
 		}
 	}
 }
